The balloon over the mage tower only tells the player that skill points are waiting, not how many. It already carries a number label, but that label gets one fixed text when the balloon is built and never shows a count. Players have to open the skill screen to find out. Show the remaining skill points in the balloon, and while it is on screen keep the number correct within about half a second when points are gained, spent or reset. With no points left, show no number. When the balloon appears or disappears must stay as it is now.

The tower's balloon is a yes-or-no signal today. `Awake` builds it through `FirstCreateMagicCompleteUIEx`, then decides whether to raise the ready flag by testing `SkillPointCheck() > 0`. The count is therefore known at that moment, but only its sign is used. The number itself goes nowhere.

The balloon already has a place for it. While it is being built, the child named `_number` is found, its `UILabel` is fetched into a local variable, and a constant text is assigned. The reference then goes out of scope, so nothing can later write a count there. What is missing is a kept reference and something that feeds it, not a new piece of UI.

The first decision is when to write the number. Writing it once in `Awake` is the smallest option, but it goes stale as soon as the player levels up or spends a point. Writing it whenever the balloon is shown is better, and `ViewIcon` is the natural spot because it is what activates the balloon object. I do that, after `SetActive(true)`, so the label is being changed on an active object.

Showing time alone is still not enough. I know that the skill reset packet code calls `SetReadyNewSkillFlag(true)` on this component, and I cannot assume the local skill data has already been reset at that point. If the flag goes up first, a count taken right then would be too low, and it would stay too low until the balloon was next hidden and shown. The level can also change while the balloon is simply sitting there.

So the number needs a refresh while it is on screen. A change event from the skill or user managers would be the cleanest source, but I know of none to subscribe to, and adding one would reach into other classes. Letting each packet handler push the count in would spread the job over every caller and break the first time one forgot. A small check in `Update` keeps the responsibility with the object that owns the balloon.

That check should cost next to nothing. `Update` returns at once if the balloon object is missing or inactive, so a tower without a visible balloon does no point calculation at all. When it is visible, the elapsed time builds up and the count is taken again only once half a second has passed. The label is touched only when the count differs from the one last written, which avoids rebuilding text for nothing. Each refresh also resets the timer, so a balloon that has just been shown waits a full interval before its next check.

The node index needs care. In `Awake` the points are calculated only when `GetNowNodeIdx()` is not 0; for 0 the flag is set to false without calling `SkillPointCheck`. The number has to respect the same condition, because the calculation is probably not meaningful there. I put that rule in `GetViewPoint`, which returns 0 for node index 0 and otherwise the points, with anything negative brought up to 0.

Once that method exists, the nested branches in `Awake` say the same thing a second time. `SetReadyNewSkillFlag(GetViewPoint() > 0)` gives the same answer in every case: node index 0 gives false, a positive count gives true, and zero or a negative count gives false. Folding them together means the flag and the number rest on one rule. The price is that the count is worked out twice in `Awake` when the balloon comes up, once for the flag and once for the label, which is negligible at creation time.

Take a player with 3 points left and a node index other than 0. Under the present lines the flag becomes true and the label holds its constant, the same as it would for 1 point or 20. Under the new lines the flag is still true, and the refresh finds 3 against a last written value of 0, so the label reads "3". If the player then spends two points while the balloon is up, the next check finds 1 and the label becomes "1".

Now take a count of 0 while the balloon is up, which can happen if a caller raises the flag before the data has caught up. If the last written value is also 0, nothing is touched and the balloon looks as it does now. If the label read "1" before, the count differs, so the label component is disabled and the stale digit disappears. When the count later turns positive, the text is written and the label is enabled again. I prefer switching the component off to writing a "0", since a zero on an alert balloon would be contradictory.

I deliberately do not let the refresh hide the balloon when the count reaches 0. Callers raise and lower the flag through `SetReadyNewSkillFlag`, and a timer overruling them could hide the balloon in the very moment after a reset when the data is still old. The refresh therefore touches only the label, never the flag or the balloon's active state.

`SkillPointCheck` stays public and keeps its signature and result. The skill info packet code reads its return value into an int, and it should go on getting the raw figure, including a negative one if that ever occurs. The adjustment for display belongs in the new private method and not in the shared calculation.

A test should pin down the mapping from points to display: 3 gives "3", a change from 3 to 1 shows up after the interval without any caller acting, and a change to 0 turns the label off while the balloon stays active. It should also cover node index 0, where the flag starts false and a balloon raised by hand shows no count. One further case is worth having: raise the flag while the points are 0, then make them 5, and expect "5" after half a second.

The remaining check is visual. The label sits in a balloon that also carries an alarm icon, and the prefab decides where `_number` is placed and how large it is. I expect it to be laid out for a short number, given its name, but whether one and two digits sit clear of the icon still has to be looked at in the scene. If they collide, the prefab is the place to adjust it, not this component.

@@ -7,30 +7,24 @@
 	bool m_bReadyNewSkill;			//새로운 스킬 login flag
 	GameObject m_objMagicCompleteUIEx;				//특성 UserUI to Text
 
+	const float POINT_CHECK_INTERVAL = 0.5f;		//남은 포인트 갱신 주기 (초)
+
+	UILabel m_uiLabelPoint;			//남은 포인트 표시 Label
+	int m_iViewPoint;				//현재 Label에 표시중인 포인트 (0이면 표시 없음)
+	float m_fPointCheckTime;		//마지막 갱신 후 지난 시간
+
 	
 	void Awake()
 	{
 		m_bCheckExitMoveMode = false;
+		m_iViewPoint = 0;
+		m_fPointCheckTime = 0.0f;
 		
 		//플레이어가 처음 생성이 될 때 특성 ㅍㅍㅍ가 떠 있는 state check
 		FirstCreateMagicCompleteUIEx();
 		
 		//옵션 처리 or 스킬 발동에 대한 조건이 보이지 않으므로 실 계산값으로 체크
-		if (UserManager.instance.GetNowNodeIdx() != 0)
-		{
-			if (SkillPointCheck() > 0)
-			{
-				SetReadyNewSkillFlag(true);
-			}
-			else
-			{
-				SetReadyNewSkillFlag(false);
-			}
-		}
-		else
-		{
-			SetReadyNewSkillFlag(false);
-		}
+		SetReadyNewSkillFlag(GetViewPoint() > 0);
 	}
 	
 	// Use this for initialization
@@ -46,6 +40,22 @@
 		}
 	}
 	
+	//! 특성 ui가 보이는 동안 남은 포인트를 주기적으로 갱신
+	void Update()
+	{
+		if (m_objMagicCompleteUIEx == null || m_objMagicCompleteUIEx.activeSelf == false)
+		{
+			return;
+		}
+		
+		m_fPointCheckTime += Time.deltaTime;
+		
+		if (m_fPointCheckTime >= POINT_CHECK_INTERVAL)
+		{
+			RefreshPointLabel();
+		}
+	}
+	
 	public void SetReadyNewSkillFlag(bool bFlag)
 	{
 		if (bFlag)
@@ -75,6 +85,7 @@
 		if (m_objMagicCompleteUIEx)
 		{
 			m_objMagicCompleteUIEx.SetActive(true);
+			RefreshPointLabel();
 		}
 	}
 
@@ -125,11 +136,59 @@
 			{
 				UILabel uiLabel = trans.gameObject.GetComponent<UILabel>();
 				uiLabel.text = "";
+				m_uiLabelPoint = uiLabel;		// 남은 포인트 갱신용으로 보관
 				
 			}
 		}
 	}
 	
+	//! 특성 ui의 남은 포인트 숫자 갱신 (ui 자체의 표시 여부는 바꾸지 않음)
+	void RefreshPointLabel()
+	{
+		m_fPointCheckTime = 0.0f;
+		
+		if (m_uiLabelPoint == null)
+		{
+			return;
+		}
+		
+		int iPoint = GetViewPoint();
+		
+		// 값이 바뀐 경우에만 Label 수정
+		if (iPoint == m_iViewPoint)
+		{
+			return;
+		}
+		
+		m_iViewPoint = iPoint;
+		
+		if (iPoint > 0)
+		{
+			m_uiLabelPoint.text = iPoint.ToString();
+		}
+		
+		// 남은 포인트가 없으면 숫자를 숨김
+		m_uiLabelPoint.enabled = (iPoint > 0);
+	}
+	
+	//! 특성 ui에 표시할 포인트 (노드 Idx가 0이면 계산하지 않고 0)
+	int GetViewPoint()
+	{
+		if (UserManager.instance.GetNowNodeIdx() == 0)
+		{
+			return 0;
+		}
+		
+		int iPoint = SkillPointCheck();
+		
+		if (iPoint < 0)
+		{
+			return 0;
+		}
+		
+		return iPoint;
+	}
+	
 	//! 남은 특성 포인트 체크
 	public int SkillPointCheck()
 	{
